Code that needs to know whether an accounting line is a penalty has to list the individual item types itself, and the air no-show code is easy to miss. Offer one shared answer covering every product's cancellation, change and no-show penalties, leaving existing codes unchanged.

The enum gives each accounting item a code, but nothing in these lines says which codes belong together as penalties. A caller that wants that answer has to compare against members one by one. The price breakdown view model does this for a single kind today, selecting lines whose ItemTypeId equals Air_PenaltyChg. That is right if it wants only change penalties, but anyone who needs all penalties has to build the list alone.

The numbers make a shortcut tempting and wrong. Air_PenaltyCxl is 11015 and Air_PenaltyChg is 11016, but Air_PenaltyNoShow is 11024. A test for 11015 to 11016 misses the no-show penalty, and stretching it to 11024 takes in Air_MerchantFee at 11017 and Air_CarrierRefund at 11018. Renumbering the no-show member is out of the question, because these integers probably arrive from the backend. So I want an explicit list of members, in an extension method called IsPenalty that sits right after the enum, where someone adding a penalty member is most likely to notice it. Matching on the word Penalty in the member name would also work, but it ties behaviour to spelling and costs a string conversion per line.

With the method in place, Air_PenaltyNoShow.IsPenalty() gives true, where a check against 11015 and 11016 alone gives false for 11024. Air_MerchantFee.IsPenalty() gives false, as do Cash, BalanceTransfer and any integer cast to the enum that matches no listed member. Only air has a no-show entry in the list; hotel, car and cruise contribute their cancellation and change penalties. I also want the remark on Air_PenaltyNoShow to point at the method, since that is where a reader learns that the number is out of sequence.

No member or value changes, so existing comparisons keep their results, and I leave the view model's filter alone because widening it would alter which lines it selects. A test should assert true for all nine penalties and false for Air_MerchantFee and Air_CarrierRefund, two of the seven that a stretched range would wrongly catch. The weak spot is that a future penalty member has to be added to the list by hand; a test that walks the enum and compares the result with the names containing Penalty would catch an omission.

@@ -29,7 +29,8 @@
         Air_PenaltyChg = 11016,
         /// <summary>
         /// Declared among the penalties but numbered 11024, so it sorts after 11023 by value, not
-        /// here.
+        /// here. No numeric range covers just the penalties; use
+        /// <see cref="AccItemTypesExtensions.IsPenalty"/> to test for them.
         /// </summary>
         Air_PenaltyNoShow = 11024,
         Air_MerchantFee = 11017,
@@ -146,4 +147,23 @@
 
         BalanceTransfer = 90000
     }
+
+    public static class AccItemTypesExtensions
+    {
+        /// <summary>
+        /// True for the cancellation, change and no-show penalties of every product.
+        /// </summary>
+        public static bool IsPenalty(this AccItemTypes itemType)
+        {
+            return itemType == AccItemTypes.Air_PenaltyCxl
+                || itemType == AccItemTypes.Air_PenaltyChg
+                || itemType == AccItemTypes.Air_PenaltyNoShow
+                || itemType == AccItemTypes.Hotel_PenaltyCxl
+                || itemType == AccItemTypes.Hotel_PenaltyChg
+                || itemType == AccItemTypes.Car_PenaltyCxl
+                || itemType == AccItemTypes.Car_PenaltyChg
+                || itemType == AccItemTypes.Cruise_PenaltyCxl
+                || itemType == AccItemTypes.Cruise_PenaltyChg;
+        }
+    }
 }
